The zoom tests never check what happens at the limits themselves, or that a step or a fixed zoom leaves the stored default for new tabs alone. Every other stored setting is checked after a restart, but the default zoom is not. A window that kept its zoom above 200 or below 50, let per-tab changes leak into the saved default, or ignored the saved default when opening would pass today. The zoom coverage should pin down these rules, including the first tab after a restart and a step taken on an older tab.

The zoom tests cover two things today. The theory clicks menuItemPerAdd20 or menuItemPerDec20 from a starting zoom and checks the current tab's ZoomPer and the text of stBtnZOOM. The fact sets a default of 150 with tsMenuItemPer150 and tsMenuItemSetPer, moves the current tab to 75, opens a second tab and checks both zooms and the button as tabs are clicked. Both tests run inside one window, and ZoomPer is in the list of settings saved and written back, yet nothing checks what that stored value does.

The step theory stops short of the limits. Its rows start at 100, 180 and 60, so the cap is only reached by overshooting: 180 × 1.2 = 216 becomes 200, and 60 × 0.8 = 48 becomes 50. No row starts at a limit. A rule that checked the bound before multiplying, or one that let a zoom already at 200 go to 240, would pass every current row. I want one row per direction that starts at the limit: 200 stepped up gives 240, capped to 200; 50 stepped down gives 40, raised to 50. Both rows expect the zoom to stay put.

The same theory never checks the default. A step belongs to the current tab, as the fact shows for the fixed items: after tsMenuItemPer75, the default stays 150. Nothing stops a step from also writing SysSetHelper.Instance.ZoomPer. I read the default before the step and assert it afterwards. I read it rather than set it, because I only know that its getter is public. Dispose restores ZoomPer through PropertyInfo.SetValue, which does not tell me whether the test can assign it directly the way it assigns IsMaximized and FormSize.

The fixed items have the same gap on their own. In the fact, tsMenuItemPer150 is always followed by tsMenuItemSetPer, so it never shows that a fixed item alone leaves the default unchanged. The second click on tsMenuItemPer75 does show it, but only after the default has been set to the same kind of value. I want a small theory over the two fixed items the file already uses, tsMenuItemPer75 and tsMenuItemPer150. It clicks one, checks the current tab and the button, checks that the default is unchanged, then opens a tab. The fact already shows that the newer tab follows the older one in exeList, so the list should read the fixed zoom and then the default.

If the stored default already equals the fixed value, for example 75, the theory still passes but proves less. I accept that rather than forcing the default through a setter I cannot be sure of. The second row makes it unlikely that both rows collapse that way.

The biggest gap is the restart. The header says calling _host.Open again builds a new window from the stored settings, and the bar toggles and geometry tests use that to check the next start. The default zoom gets no such test, although it is plainly a stored setting. I want a fact that sets the default to 150, moves the current tab to 75 and reopens. It expects the stored default to read 150 and the first tab of the new window to open at 150 with the button showing "缩放：150%". The 75 was the tab's own zoom, and the tab is gone.

I check the new window through SysShare.CurrentExe and the button, not through the whole of exeList. I expect the list to be rebuilt for the new window, but the file only shows that a closing that is not cancelled empties it. Host disposal probably does the same, but I would rather not depend on it. One step after the restart closes the loop: from the restored 150, menuItemPerAdd20 gives 180 on the tab, and the default must still read 150.

The fact itself has one more gap. It shows that the button follows the clicked tab, but not that a step acts on the tab that was clicked rather than the newest one. After ClickTab(0), a click on menuItemPerAdd20 should take that tab from 75 to 90 (75 × 1.2) and leave the second at 150, so exeList reads 90 then 150. Clicking back and forth should then show 150 for the second tab and 90 for the first. That is the case where a stale "current" would show up. I also extend the fact's summary to state this.

With the current tab's zoom and the button text now checked together in five places, I want a small private helper that takes the expected zoom. It asserts both SysShare.CurrentExe.ZoomPer and the button text built as "缩放：" plus the number plus "%". The step theory already builds the text this way. Its two assertions become one call with the same checks, so nothing is loosened. I leave the literal button strings in the existing fact as they are, since they are already direct and do not need to change.

Here is one example under the present lines. The row ("menuItemPerAdd20", 180, 200) checks only that the tab reads 200 and the button "缩放：200%". Whatever the default was, say 100, it could silently have become 200 and the test would not notice. Under the new lines the same row also asserts the default still reads 100. The new row ("menuItemPerAdd20", 200, 200) checks that 200 does not move at all.

The restart gives another example. Today, a window that ignored the stored default and opened every first tab at 100 passes everything, because no test reopens after tsMenuItemSetPer. Under the new fact, that window fails at the first check, since the button would read "缩放：100%" where "缩放：150%" is expected.

I considered folding the restart into the existing fact, the way the bar toggle theory loops over reopen and no reopen. The fact, however, builds up two tabs whose state is the point of its checks, and a reopen in the middle would throw that away. A separate fact keeps each test about one rule, as the bar toggle and geometry tests are kept apart.

Cleanup needs nothing new. ZoomPer is already among the eight settings read before each test and written back in Dispose, so the default of 150 set by the restart fact does not reach later tests. The new tests open their windows through _host.Open like every other test. None of them shows a message box, so the answerer's default answer does not matter for them.

What the tests then pin down is this. Steps stay between 50 and 200 even when starting at a limit. Steps and fixed items change only the current tab, and a step acts on the tab last clicked. Only tsMenuItemSetPer changes the stored default, and that default, not any tab's own zoom, is what the first tab of the next window opens with.

@@ -80,27 +80,32 @@
 
         /// <summary>
         /// The step is 20 percent of the current zoom, not 20 points: 100 × 1.2 = 120, 180 × 1.2 =
-        /// 216, capped at 200, and 60 × 0.8 = 48, raised to 50.
+        /// 216, capped at 200, and 60 × 0.8 = 48, raised to 50. A zoom already at a limit stays
+        /// there, and a step changes only the current tab, never the default for new tabs.
         /// </summary>
         [Theory]
         [InlineData("menuItemPerAdd20", 100, 120)]
         [InlineData("menuItemPerAdd20", 180, 200)]  // 216 is capped
+        [InlineData("menuItemPerAdd20", 200, 200)]  // 240 is capped
         [InlineData("menuItemPerDec20", 100, 80)]
         [InlineData("menuItemPerDec20", 60, 50)]    // 48 is raised
+        [InlineData("menuItemPerDec20", 50, 50)]    // 40 is raised
         public void TwentyPercentStepsStayBetweenFiftyAndTwoHundred(string menuItem, int from, int to)
         {
             _host.Open();
+            int defaultZoom = SysSetHelper.Instance.ZoomPer;
             SysShare.CurrentExe.ZoomPer = from;
 
             Item(menuItem).PerformClick();
 
-            Assert.Equal(to, SysShare.CurrentExe.ZoomPer);
-            Assert.Equal("缩放：" + to + "%", Item("stBtnZOOM").Text);
+            AssertZoom(to);
+            Assert.Equal(defaultZoom, SysSetHelper.Instance.ZoomPer);
         }
 
         /// <summary>
         /// 150 is made the default, then the current tab alone goes to 75, so the new tab opens at
-        /// 150 and the older one keeps 75.
+        /// 150 and the older one keeps 75. A step taken after clicking the older tab acts on that
+        /// tab alone: 75 × 1.2 = 90.
         /// </summary>
         [Fact]
         public void DefaultZoomOpensNewTabsAndTheButtonFollowsTheCurrentTab()
@@ -117,8 +122,55 @@
             Assert.Equal("缩放：150%", Item("stBtnZOOM").Text);
             ClickTab(0);
             Assert.Equal("缩放：75%", Item("stBtnZOOM").Text);
+            Item("menuItemPerAdd20").PerformClick();
+            Assert.Equal(new[] { 90, 150 }, SysShare.exeList.Select(e => e.ZoomPer));
             ClickTab(1);
             Assert.Equal("缩放：150%", Item("stBtnZOOM").Text);
+            ClickTab(0);
+            Assert.Equal("缩放：90%", Item("stBtnZOOM").Text);
+        }
+
+        /// <summary>
+        /// A fixed zoom from the menu applies to the current tab alone; the default for new tabs
+        /// changes only through tsMenuItemSetPer, so the next tab opens at the old default.
+        /// </summary>
+        [Theory]
+        [InlineData("tsMenuItemPer75", 75)]
+        [InlineData("tsMenuItemPer150", 150)]
+        public void FixedZoomItemsChangeTheCurrentTabButNotTheDefault(string menuItem, int zoom)
+        {
+            _host.Open();
+            int defaultZoom = SysSetHelper.Instance.ZoomPer;
+
+            Item(menuItem).PerformClick();
+
+            AssertZoom(zoom);
+            Assert.Equal(defaultZoom, SysSetHelper.Instance.ZoomPer);
+            SysShare.AddWebBrowser("about:blank");
+            Assert.Equal(new[] { zoom, defaultZoom }, SysShare.exeList.Select(e => e.ZoomPer));
+            AssertZoom(defaultZoom);
+        }
+
+        /// <summary>
+        /// The default is a stored setting, so the tab the next window opens with starts at it; the
+        /// 75 was the old tab's own zoom and goes with it. A step from the restored 150 gives 180
+        /// and still leaves the default alone.
+        /// </summary>
+        [Fact]
+        public void DefaultZoomComesBackAtTheNextStartButATabsOwnZoomDoesNot()
+        {
+            _host.Open();
+            Item("tsMenuItemPer150").PerformClick();
+            Item("tsMenuItemSetPer").PerformClick();
+            Item("tsMenuItemPer75").PerformClick();
+
+            _host.Open();
+
+            Assert.Equal(150, SysSetHelper.Instance.ZoomPer);
+            AssertZoom(150);
+            Item("menuItemPerAdd20").PerformClick();
+            AssertZoom(180);
+            Assert.Equal(150, SysSetHelper.Instance.ZoomPer);
         }
 
         /// <summary>
@@ -288,6 +340,15 @@
             Raise(SysShare.PageLabelList[index], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Checks the current tab's zoom together with the status bar button that shows it.
+        /// </summary>
+        private void AssertZoom(int zoom)
+        {
+            Assert.Equal(zoom, SysShare.CurrentExe.ZoomPer);
+            Assert.Equal("缩放：" + zoom + "%", Item("stBtnZOOM").Text);
+        }
+
         private T Field<T>(string name)
         {
             // Public fields are included as well, so controls the window exposes publicly are
